The end-of-round countdown in the arena can mislead players. With more than an hour left it drops the hours, so a long wait looks like a few minutes. It also reads zero for most of the last second, before the round is over. It should show the full wait as minutes and seconds, counting a started second as whole, and reach zero only when time is up.

While the end time is still ahead, the countdown takes the difference between the end time and the server-adjusted now, then puts its Minutes and Seconds into localized text 2137. Those two TimeSpan properties are components, not totals: Minutes runs from 0 to 59 and the hours sit in a separate property that nothing here reads. With 1 hour, 5 minutes and 30 seconds left, the label gets 5 and 30, which looks like a real and much shorter wait. Nothing hints that an hour is missing.

The same components cause the second fault. Seconds is cut down to whole seconds, so with 0.4 s left the format receives 0 and 0. That is exactly what the other branch writes once the end time has passed and AskNextState is called. For almost a second the label claims the round is over while the code still treats it as running. Rounding up fixes this: 0.4 s becomes 0 and 1, and the pair 0 and 0 is left to the expired branch. The cost is that during any partly elapsed second the label stands one higher than today, so 59.5 s reads as 1 and 0 instead of 0 and 59. I accept that, because it is what makes zero mean finished.

I could swap Minutes for a cast of TotalMinutes, and that would cure the missing hour. It does not combine well with rounding, though: raising the seconds on their own could give 60 without moving the minute. Turning the whole span into one count of seconds first, then dividing by 60 and taking the remainder, carries correctly in every case. I round on Ticks with integer arithmetic rather than on the floating-point TotalSeconds, so an exact 300 s cannot be nudged up to 301. Adding an hours field is not a good option either, since text 2137 is filled with two values and its translations live elsewhere.

Both branches can go through one small method, ShowLeftTime, with the expired one passing TimeSpan.Zero, which gives 0 and 0 as now. The arguments remain two ints in the same order, so any number formatting inside the text keeps working. Passing the difference straight in also means tongBu no longer changes meaning from clock offset to time left in this block. The comparison with the end time and the call to AskNextState are untouched, so the moment the state asks to move on does not shift.

A test should pin the pairs that reach the format: 1:05:30 gives 65 and 30, exactly one minute gives 1 and 0, 59.5 s also gives 1 and 0, 0.4 s gives 0 and 1, and zero gives 0 and 0. Whether the label is wide enough for a three-digit minute count probably deserves a look in the scene, though only waits of 100 minutes or more would need it.

@@ -153,15 +153,11 @@
                 if (arenaController.m_kEndTime > dateTimeNow)
                 {
 
-                    tongBu = arenaController.m_kEndTime - dateTimeNow;
-                    // Shows the remaining minutes and seconds through localized format 2137.
-                    Lab_time.text = string.Format(LanguageTools.GetText(2137),
-                        tongBu.Minutes,
-                        tongBu.Seconds);
+                    ShowLeftTime(arenaController.m_kEndTime - dateTimeNow);
                 }
                 else
                 {
-                    Lab_time.text = string.Format(LanguageTools.GetText(2137), 0, 0);
+                    ShowLeftTime(TimeSpan.Zero);
                     // Once the end time has passed, this repeats every 0.2 s for as long as the
                     // state stays current.
                     arenaController.AskNextState();
@@ -190,6 +186,21 @@
             }
             http.OrderTick();
             base.Update(dTime);
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the countdown label through localized format 2137. The
+        /// format only takes minutes and seconds, so hours are carried into the minutes, e.g.
+        /// 1:05:30 is shown as 65 and 30.
+        /// </summary>
+        private void ShowLeftTime(TimeSpan leftTime)
+        {
+            // A started second counts as a whole one, so 0 and 0 only appears once the time is
+            // really up. Ticks keep the rounding exact.
+            int totalSeconds = (int)((leftTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            Lab_time.text = string.Format(LanguageTools.GetText(2137),
+                totalSeconds / 60,
+                totalSeconds % 60);
         }
 
         /// <summary>
